The route-order collection can only fetch one order at a time by its contador and ruta pair, or be walked as a whole in its key order. That order is textual, so "10|1" comes before "9|1", and orders from different routes are mixed together. Anyone who needs the stops of one route in sequence has to pull every entry and re-sort it by hand. The collection should be able to return the orders of a single ruta in true numeric contador order. Its existing lookup, removal and enumeration behaviour must stay as it is.

Today the collection stores each OrdenRuta in a SortedList<string, OrdenRuta> keyed by OrdenRutaKeyString. From the outside it can be reached in three ways. The indexer takes a contador and ruta. RemoveOrdenRuta has two overloads. GetEnumerator hands OrdenRutaEnum the Values view. The header comment already states the weakness: the keys are strings, so their order is textual. "10|1" sorts before "9|1", and entries of every ruta are interleaved in that single ordering. Nothing in the class returns the orders of one route, and nothing returns them in the order a person would read a sequence of stops.

The need comes straight from how the key is formed. The indexer and RemoveOrdenRuta(int, int) both build it as contador, a "|", then ruta, so the collection already assumes that format for OrdenRutaKeyString. The contador and ruta are therefore recoverable from each key. A caller who wants route 1 in order can only enumerate everything, check every element, and sort afterwards. That puts knowledge of the key format outside the class that owns it.

I want a method that takes a ruta and returns the matching orders sorted numerically by contador. It returns an IList<OrdenRuta>, which is the same shape OrdenRutaEnum already consumes, and an empty list when nothing matches. No exception is thrown when nothing matches, because "this route has no orders yet" is an ordinary answer.

One alternative the code suggests is to change the collection's own ordering, for example by giving the SortedList a comparer that sorts numerically. That would change what GetEnumerator yields for every existing caller, and the task explicitly keeps enumeration as it is. Another alternative is to read contador and ruta from OrdenRuta's own properties. This class never touches such properties, though. The only thing it relies on is OrdenRutaKeyString plus the "contador|ruta" format it builds itself, so parsing the key keeps the method inside what the class already depends on. To keep the builder and the parser from drifting apart, I am introducing one private constant for the separator. RemoveOrdenRuta, the indexer and the new method all use it. The constant is a string and not a char, so expressions like contador + Separador + ruta still concatenate to "12|3" instead of doing integer arithmetic. Split gets it through ToCharArray.

The method walks the SortedList's key/value pairs and splits each key on the separator. It keeps the pair only when there are exactly two parts and the second part equals ruta.ToString(). Comparing the ruta part as a whole string, and not with a suffix test, matters. With a suffix test, "5|11" could be mistaken for route 1 if the check were done carelessly. With the whole-string comparison, "11" never equals "1". It is also symmetric with how the key is built, since int concatenation uses the same ToString.

The contador part is parsed with int.Parse inside a try with a bare catch, in the same style as OrdenRutaEnum.Current. A key whose first part is not a whole number, or does not fit in an int, is skipped. It is not surfaced as an error, because it cannot be placed in a numeric order and the rest of the route is still useful. I avoid int.TryParse and the StringComparison overloads because this is PDA code and the older compact framework profile may not offer them. Split, int.Parse, List<T> and List<T>.Sort with an anonymous Comparison delegate are all available there.

The matches go into a List<KeyValuePair<int, OrdenRuta>>, sorted by the parsed contador with CompareTo, and then copied into a List<OrdenRuta>. Negative numbers work naturally: "-5|1" splits into "-5" and "1" and parses to -5, which sorts before 0. Two keys with an equal numeric contador under the same ruta could arise only from keys that spell the same number differently, such as "07|1" next to "7|1". The format the class builds never pads, so I do not add a tie-break. Keys containing more than one separator are skipped by the length check.

For an example, take three orders with keys "10|1", "9|1" and "3|2". Enumerating the collection today yields them in the order "10|1", "3|2", "9|1", and that stays exactly the same. The new method with ruta 1 returns the "9|1" order and then the "10|1" order. With ruta 2 it returns only "3|2". With ruta 5 it returns an empty list. A key "x|1" would simply be absent from the ruta 1 result.

Nothing else changes for callers. The indexer still throws KeyNotFoundException for a missing key. Both RemoveOrdenRuta overloads still ignore absent keys. The constructor and AddOrdenRuta still reject duplicates with ArgumentException, and the key strings produced are byte-for-byte the same as before. I am updating the header comment to point to the new way of getting numeric order, and the RemoveOrdenRuta comment to note that the new method depends on the same format.

A test should pin down numeric ordering across a digit-count boundary, with 9 before 10 and 2 before 100. It should check that other routes are excluded, including the "1" versus "11" case. Further cases are an empty result for an unknown ruta, skipping of a non-numeric contador, and a negative contador sorting first. It should also assert that plain enumeration still returns the textual order, so the new method does not quietly change it.

@@ -3,6 +3,8 @@
  * up or removes them by a contador and ruta pair joined into that string. Because the keys are
  * strings, their order is textual rather than numeric: "10|1" sorts before "9|1" since '1'
  * precedes '9'. OrdenRutaEnum then walks the Values view by index in that order.
+ * GetOrdenesDeRuta returns the orders of a single ruta in numeric contador order instead,
+ * without changing the order the collection itself enumerates in.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
         /// ArgumentException.
         /// </summary>
         private SortedList<string, OrdenRuta> Ordenes = new SortedList<string, OrdenRuta>();
+
+        /// <summary>
+        /// Separator between contador and ruta in the key string, used both to build keys and to
+        /// split them again.
+        /// </summary>
+        private const string Separador = "|";
 
         public OrdenRutaCollection() { }
 
@@ -49,8 +57,8 @@
 
         public void RemoveOrdenRuta(int contador, int ruta) {
             // This builds the key as "contador|ruta", e.g. 12 and 3 give "12|3". It matches only
-            // if OrdenRutaKeyString uses the same format.
-            Ordenes.Remove(contador + "|" + ruta);
+            // if OrdenRutaKeyString uses the same format, which GetOrdenesDeRuta also relies on.
+            Ordenes.Remove(contador + Separador + ruta);
         }
 
         public int Count {
@@ -65,8 +73,44 @@
         /// </summary>
         public OrdenRuta this[int contador, int ruta] {
             get {
-                return Ordenes[contador + "|" + ruta];
+                return Ordenes[contador + Separador + ruta];
             }
+        }
+
+        /// <summary>
+        /// Returns the OrdenRuta objects whose key names the given ruta, ordered numerically by
+        /// contador rather than by the textual key order the collection itself uses. Keys that do
+        /// not split into exactly two parts, or whose contador part is not a whole number, are
+        /// skipped. An empty list is returned when no key matches.
+        /// </summary>
+        public IList<OrdenRuta> GetOrdenesDeRuta(int ruta) {
+
+            string rutaTexto = ruta.ToString();
+            List<KeyValuePair<int, OrdenRuta>> encontradas = new List<KeyValuePair<int, OrdenRuta>>();
+
+            foreach (KeyValuePair<string, OrdenRuta> par in Ordenes) {
+                string[] partes = par.Key.Split(Separador.ToCharArray());
+                if (partes.Length != 2 || partes[1] != rutaTexto)
+                    continue;
+
+                int contador;
+                try {
+                    contador = int.Parse(partes[0]);
+                } catch {
+                    // Not a numeric contador; this key cannot be ordered, so it is left out.
+                    continue;
+                }
+                encontradas.Add(new KeyValuePair<int, OrdenRuta>(contador, par.Value));
+            }
+
+            encontradas.Sort(delegate(KeyValuePair<int, OrdenRuta> a, KeyValuePair<int, OrdenRuta> b) {
+                return a.Key.CompareTo(b.Key);
+            });
+
+            List<OrdenRuta> resultado = new List<OrdenRuta>(encontradas.Count);
+            foreach (KeyValuePair<int, OrdenRuta> par in encontradas)
+                resultado.Add(par.Value);
+            return resultado;
         }
 
         public IEnumerator GetEnumerator() {
